A detachable window decides whether its close and maximize buttons work only once, while it is loading. If code changes AllowWindowClosable or AllowWindowMaximizable on a window that is already open, the property reports the new value but the caption buttons stay as they were. We want both settings to take effect on an open window, in either direction, so that the property and the title bar never disagree. Values set before loading must behave as they do now, and a window whose ResizeMode rules out maximizing must not gain a maximize box this way.

The two flags are ordinary dependency properties registered with a metadata default of false and no change callback. The only place that acts on them is the Loaded handler, which reads the native handle and then disables whatever is not allowed. Its own comment admits that changing the flags after load has no effect on the buttons. So the getter and the title bar can drift apart: the value is stored, and nobody tells Win32.

This matters because the properties are public and look live. The tear-off helper sets AllowWindowClosable to true on a detached window, and the manual pricer window gets both flags set to true. Whether any of those assignments lands after loading still has to be checked, but a caller who writes one then gets silence instead of a working button. There is also only a disabling direction at present, so a caller has no ready counterpart to fall back on.

I put the reaction in a property changed callback given to both registrations, not in the CLR setters. WPF bypasses the wrapper for bindings and styles and goes straight to SetValue, so a setter would miss those. Doing the work in SetWindowStyle would be another option, but callers invoke that for their own reasons, and it would tie the buttons to unrelated events. The callback fires only when the effective value differs, so assigning the same value again costs nothing.

Timing is the first edge case. The handle field is IntPtr.Zero until the Loaded handler fills it, and the callback returns at once in that state. Values set in a constructor or before Show are therefore still picked up by the Loaded handler exactly as now, which covers the copy constructor too if it assigns the flags while building its window. After load the callback uses the stored handle and calls the matching enable or disable method.

For closing, the counterpart of greying SC_CLOSE is EnableMenuItem with MF_ENABLED, which is 0 in Win32. Take a window loaded with the flag false and then set to true. Today the property reads true while the menu entry and the caption button remain greyed; with the callback the entry is enabled and the button works. I also reset menuHandle to zero at that point. The handle is kept so that OnClosing can release it, and a window that has become closable should not have its system menu destroyed during a close that a handler may cancel. Turning the flag off again fetches the menu afresh, so repeated toggling is fine.

For maximizing, the existing method clears WS_MAXIMIZEBOX, so the new one sets that bit. Suppose the style is 0x14CE0000 after load, with the box cleared. Setting the flag to true leaves 0x14CE0000 today; it becomes 0x14CF0000 under the new code, and setting it to false brings back 0x14CE0000. The bit alone is not enough on a visible window, because Windows caches frame data until SetWindowPos is called with SWP_FRAMECHANGED. I make that call from the callback with the flags that leave size, position, z-order and activation alone, so the loading path gains no extra native call.

Setting the bit blindly would be wrong for some windows. With ResizeMode at NoResize or CanMinimize, WPF does not offer a working maximize box, and the loading code only ever takes the box away. The enabling method therefore acts only for CanResize and CanResizeWithGrip. A window that is already maximized when the flag goes false stays maximized; only the box changes, since the flag is about the button and not the state.

I keep the few Win32 values as local constants, because I would have to check whether NativeAPIInterop already has them. The comments that say the flags matter only before load need correcting as well. A test should show a window with both flags false, flip each one and read the menu state of SC_CLOSE and the WS_MAXIMIZEBOX bit after each flip in both directions. It should also pin that values set before Show give the same buttons as today, and that a CanMinimize window gains no maximize box.

@@ -60,6 +60,12 @@
         static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
         [DllImport("user32.dll")]
         static extern IntPtr DestroyMenu(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        const uint MF_ENABLED = 0x0000;
+        // SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED
+        const uint SWP_REFRESH_FRAME_ONLY = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
 
         /// <summary>
         /// These are filled once in the static constructor from SystemParameters, so they hold the
@@ -76,14 +82,14 @@
        
 
         /// <summary>
-        /// Both dependency properties default to false, so close and maximize end up disabled
-        /// unless a caller sets them true before the window loads. WindowNonTitleAreaWidth is the
+        /// Both dependency properties default to false, so close and maximize stay disabled
+        /// until a caller sets them true, before or after load. WindowNonTitleAreaWidth is the
         /// fixed 138 plus the small icon width, both resize borders and the 12 title margin.
         /// </summary>
         static FXIDetachableWindow()
         {
-            AllowWindowClosableProperty = DependencyProperty.Register("AllowWindowClosable", typeof(bool), typeof(FXIDetachableWindow),new PropertyMetadata(false));
-            AllowWindowMaximizableProperty = DependencyProperty.Register("AllowWindowMaximizable", typeof(bool), typeof(FXIDetachableWindow), new PropertyMetadata(false));
+            AllowWindowClosableProperty = DependencyProperty.Register("AllowWindowClosable", typeof(bool), typeof(FXIDetachableWindow),new PropertyMetadata(false, OnAllowWindowButtonChanged));
+            AllowWindowMaximizableProperty = DependencyProperty.Register("AllowWindowMaximizable", typeof(bool), typeof(FXIDetachableWindow), new PropertyMetadata(false, OnAllowWindowButtonChanged));
             CaptionHeight = SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.WindowResizeBorderThickness.Top + SystemParameters.CaptionHeight;
             WindowNonClientFrameThickness = new Thickness(0, CaptionHeight, 0, 0);
             WindowNonTitleAreaWidth = 138 + SystemParameters.SmallIconWidth + SystemParameters.WindowResizeBorderThickness.Right + SystemParameters.WindowResizeBorderThickness.Left + TITLE_MARGIN_WIDTH;
@@ -170,8 +176,8 @@
             try
             {
                 // The native handle is zero until the window's source exists, which is why this
-                // work waits for Loaded. The two flags are only read here, so changing them after
-                // load has no effect on the buttons.
+                // work waits for Loaded. Later changes of the two flags are applied by
+                // OnAllowWindowButtonChanged.
                 windowHandle = new WindowInteropHelper(this).Handle;
                 if (!AllowWindowClosable)
                 {
@@ -342,11 +348,54 @@
             SetWindowLong(windowHandle, NativeAPIInterop.GWL_STYLE, GetWindowLong(windowHandle, NativeAPIInterop.GWL_STYLE) & ~NativeAPIInterop.WS_MAXIMIZEBOX);
         }
 
+        protected void EnableMaximizeButton()
+        {
+            // The other resize modes rule out maximizing, so they never get the box back.
+            if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+            {
+                SetWindowLong(windowHandle, NativeAPIInterop.GWL_STYLE, GetWindowLong(windowHandle, NativeAPIInterop.GWL_STYLE) | NativeAPIInterop.WS_MAXIMIZEBOX);
+            }
+        }
+
+        protected void EnableCloseButton()
+        {
+            // Without a menu handle nothing was greyed. The handle is dropped afterwards, so
+            // OnClosing leaves the menu of a closable window alone.
+            if (menuHandle != IntPtr.Zero)
+            {
+                EnableMenuItem(menuHandle, NativeAPIInterop.SC_CLOSE, MF_ENABLED);
+                menuHandle = IntPtr.Zero;
+            }
+        }
+
+        private static void OnAllowWindowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FXIDetachableWindow window = (FXIDetachableWindow)d;
+            // Before Loaded there is no handle; OnWindowLoaded applies the values then.
+            if (window.windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            bool allowed = (bool)e.NewValue;
+            if (e.Property == AllowWindowClosableProperty)
+            {
+                if (allowed) window.EnableCloseButton();
+                else window.DisableCloseButton();
+            }
+            else
+            {
+                if (allowed) window.EnableMaximizeButton();
+                else window.DisableMaximizeButton();
+                // Windows caches the frame, so a visible window needs this to show the new style.
+                SetWindowPos(window.windowHandle, IntPtr.Zero, 0, 0, 0, 0, SWP_REFRESH_FRAME_ONLY);
+            }
+        }
+
         protected void DisableCloseButton()
         {
             // Passing false returns the window's own system menu. Greying SC_CLOSE there disables
             // both the caption close button and the Close entry. The handle is kept so that
-            // OnClosing can release it.
+            // EnableCloseButton can undo this or OnClosing can release it.
             menuHandle = GetSystemMenu(windowHandle, false);
             if (menuHandle != IntPtr.Zero)
             {
